When several records are downloaded to a local folder and two of them carry the same Name, both are written to the same path. Only one file can survive, yet each row points at that path as if its own content were there. Attachment names repeat easily, so this loses data quietly. Within one run, every record should end up in its own file. The first keeps its plain name; later ones get a recognisable name that contains the record Id and keeps the extension. The filename and fullpath outputs must show the path really used. Downloads without clashing names must stay as they are.

In the local folder branch, the target path comes from SalesforceDataLoader.ResolveQualifiedName, which receives only localPath, the record's name and a null third argument. The comment above it says the Name serves as the file name. Nothing in that call identifies the record itself, so two records with equal names in one cursor loop should resolve to one and the same path. The body then goes straight to ContentEncoder.WriteFile with that path, and nothing between the two calls asks whether this loop has already used it.

Take localPath C:\out and two records, 00P000000000001AAA and 00P000000000002AAA, both named scan.pdf. Today both presumably resolve to C:\out\scan.pdf. The first body is written there, then the second body is sent to the same place. Both rows set fullpath to C:\out\scan.pdf, and filename is derived from the same string. A caller who opens the file for the first record finds whatever the second write left.

I read the last argument of WriteFile, the literal 2, as probably meaning create or overwrite, but that still has to be checked in ContentEncoder. The need does not hinge on it. If the value refused existing files, the second record would fail instead of replacing the first, which is no better for someone downloading a set. Either way one path cannot hold two records, so the remedy belongs in how the path is chosen and not in the write mode.

The fix needs a memory of what this statement has written. I keep a set of paths, created once before the cursor loop and handed to the code that saves each record. It is local to the execution, so two statements do not influence each other. It is also deliberately not a check for files on disk: a repeated download into the same folder should go on targeting the plain names as it does now, instead of piling up renamed copies beside files from last week.

For the distinguishing part I choose the record Id over a bare counter. Names such as scan (2).pdf depend on the order in which records arrive, and they say nothing about which record the file belongs to. The Id is already at hand as recordId, it is unique, and it ties the file back to the FileId the row reports. With the new lines, the second record in the example is written to C:\out\scan_00P000000000002AAA.pdf, and the first stays at C:\out\scan.pdf.

I also consider adding the Id to every file, which would remove the dependence on arrival order altogether. That would rename every download people get today, including the common case where nothing clashes, and scripts that look for a known name would break. Renaming only on a clash leaves those alone. The price is that the plain name goes to whichever clashing record arrives first, so callers should read fullpath and not assume a name.

Comparison has to follow what the file system considers the same file. The folder check in this class already compares with OrdinalIgnoreCase, so the set uses the matching comparer, and Scan.pdf after scan.pdf counts as a clash. On a case-sensitive volume that renames a file that could have kept its name, which is harmless. I store and look up the result of System.IO.Path.GetFullPath, so different spellings of one location also meet. The reported path is still the resolved string, not this normalised form.

A generated name can itself be taken. A record may literally be called scan_00P000000000002AAA.pdf and have been written earlier. The selection therefore loops: first the Id alone, then the Id followed by _2, _3 and so on, until the candidate is not in the set. The reverse order works too, because a generated path is recorded like any other, and a later record with that literal name is then the one that has to move aside.

The suffix should go in front of the extension, since the file would otherwise stop opening in its usual program. Splitting at the last dot is mostly right, but a name such as .profile is all name, and a sentence with a dot in the middle has no real extension. I treat the tail as an extension only when the dot is not the first character and the tail, dot included, is at most 16 characters. Otherwise the suffix goes at the end of the whole name.

Length matters as well, because a write that works today must not fail merely because I lengthen the name. File systems commonly stop at 255 characters for one name. With a 255-character name ending in .pdf, the suffix takes 19 characters and the extension 4, so the stem is cut from 251 to 232 and the total is 255 again. Total path limits on older Windows setups can still be hit by a deep folder; I accept that rather than cutting names according to the platform.

The path is entered in the set only after WriteFile returns. If a record fails on decoding or writing and the loop moves on, its name is not reserved, and the next record with the same Name gets the plain path. That is also what happens today for the record after a failed one. Recording beforehand would produce an Id-suffixed file with no plain sibling, which would look odd to anyone reading the folder.

The existing check that the path stays inside the folder keeps its place, directly after the path is resolved and before anything is decoded. The distinct name is built from the directory of that checked path plus a changed file name, so it lies in the same directory. The branch in the loop becomes crowded with all this, so I move the folder case into a method of its own and leave the loop with a single call. The order of resolve, check, decode, write and then the two outputs is preserved.

The stream branch next to it is not touched. It has no file names, so equal names do not collide there, and the set simply stays empty. The set itself costs one string per saved record, which is small beside the bodies being decoded. The visible change for callers is limited to filename and fullpath of a record whose path has already been used in the same run; those values now differ from the earlier record's.

A test should run two records named scan.pdf and assert two files with their own contents, the first plain and the second with its Id, with fullpath matching each. Further cases worth pinning down are names differing only in case, a record whose literal name equals a generated one, a name with no extension, a 255-character name, and a first record that fails followed by a same-named one that keeps the plain path. One more should repeat the run into the same folder and expect the same paths.

@@ -4,13 +4,21 @@
  * whole to ContentDocumentDownloadOperation. Otherwise it queries Id, Name and Body and decodes
  * each Base64 body. It writes the result to a local folder, to a supplied stream, or into the
  * filedata output, emitting one row per record with Success and, on failure, FailureMessage.
+ * In a local folder each record of a run gets a file of its own: when a path was already written
+ * by the same run, the record Id is added to the file name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SalesforceConnector {
    internal partial class DocumentDownloadOperation
    : IOperation
    {
+      // Common file system limit for a single file name; names made distinct are kept within it.
+      private const int MaxFileNameLength = 255;
+
+      // Longest tail, dot included, that is still taken for a file extension.
+      private const int MaxExtensionLength = 16;
 
       public void Execute(IStatementContext context)
       {
@@ -45,6 +53,9 @@
                // recorded in the row. Other exception types are not caught per row and stop the
                // whole loop.
                bool failOnError = this.HasIdInput(context);
+               // Full paths written by this statement. Record names are not unique, and paths that
+               // differ only in case may be the same file, so the comparison ignores case.
+               HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                while (cursor.Next()) {
                   
                   if (!found) {
@@ -75,14 +86,7 @@
                      
                      if (!DataUtils.IsNullOrEmpty(localPath))
                      {
-                        // The record Name serves as the file name with no separate extension, and
-                        // the resulting path is checked to stay inside localPath.
-                        String fullPath = SalesforceDataLoader.ResolveQualifiedName(localPath, name, (string)null);
-                        EnsureInsideFolder(localPath, fullPath);
-                        ContentEncoder.WriteFile(context, DataUtils.FromBase64(body), fullPath, 2);
-
-                        context.SetOutput("filename", SalesforceDataLoader.NormalizeValue(fullPath));
-                        context.SetOutput("fullpath", fullPath);
+                        this.SaveToFolder(context, localPath, name, body, recordId, writtenPaths);
                      }
                      else if (fileStream != null)
                      {
@@ -166,6 +170,26 @@
       }
 
       /// <summary>
+      /// Writes one decoded body below localPath and reports its path in filename and fullpath. The
+      /// record Name serves as the file name with no separate extension, and the resulting path is
+      /// checked to stay inside localPath. A path in writtenPaths is not written a second time; the
+      /// record gets a distinct name in the same directory instead.
+      /// </summary>
+      private void SaveToFolder(IStatementContext context, String localPath, String name, String body, String recordId, HashSet<string> writtenPaths)
+      {
+         String resolvedPath = SalesforceDataLoader.ResolveQualifiedName(localPath, name, (string)null);
+         EnsureInsideFolder(localPath, resolvedPath);
+
+         String fullPath = GetDistinctPath(resolvedPath, recordId, writtenPaths);
+         ContentEncoder.WriteFile(context, DataUtils.FromBase64(body), fullPath, 2);
+         // Recorded only after the write, so a failed record does not reserve the plain name.
+         writtenPaths.Add(System.IO.Path.GetFullPath(fullPath));
+
+         context.SetOutput("filename", SalesforceDataLoader.NormalizeValue(fullPath));
+         context.SetOutput("fullpath", fullPath);
+      }
+
+      /// <summary>
       /// The resolved path must equal the folder or lie below it, compared case-insensitively; for
       /// folder "C:\out", "C:\out\..\a.txt" fails.
       /// </summary>
@@ -181,6 +205,47 @@
       }
 
       /// <summary>
+      /// Returns path unchanged unless it is in writtenPaths. Otherwise the record Id is added to
+      /// the file name, followed by a counter from 2 upwards if that name is taken as well.
+      /// </summary>
+      private static String GetDistinctPath(String path, String recordId, HashSet<string> writtenPaths)
+      {
+         if (!writtenPaths.Contains(System.IO.Path.GetFullPath(path)))
+         {
+            return path;
+         }
+
+         String folder = System.IO.Path.GetDirectoryName(path);
+         String fileName = System.IO.Path.GetFileName(path);
+         String suffix = "_" + recordId;
+         String candidate = System.IO.Path.Combine(folder, AddNameSuffix(fileName, suffix));
+         int attempt = 2;
+         while (writtenPaths.Contains(System.IO.Path.GetFullPath(candidate)))
+         {
+            candidate = System.IO.Path.Combine(folder, AddNameSuffix(fileName, suffix + "_" + attempt));
+            attempt++;
+         }
+         return candidate;
+      }
+
+      /// <summary>
+      /// Inserts suffix before the extension, so "scan.pdf" with "_1" becomes "scan_1.pdf". The part
+      /// before the suffix is shortened when the name would exceed MaxFileNameLength.
+      /// </summary>
+      private static String AddNameSuffix(String fileName, String suffix)
+      {
+         int dot = fileName.LastIndexOf('.');
+         // With no dot, only a leading one, or a long tail after it, the whole name is the stem.
+         if (dot <= 0 || fileName.Length - dot > MaxExtensionLength)
+         {
+            dot = fileName.Length;
+         }
+         String extension = fileName.Substring(dot);
+         int stemLength = Math.Min(dot, MaxFileNameLength - suffix.Length - extension.Length);
+         return fileName.Substring(0, stemLength) + suffix + extension;
+      }
+
+      /// <summary>
       /// Content mode reads Attachment and uses the ObjectId input as the ParentId filter; Document
       /// mode reads Document and uses ParentId. Id, parent and Name each add an equality filter
       /// only when given; with none of them, every record of the table is read.
